When an importer call fails under NXOPEN_REPEAT, the exception from GetMode, SetMode or InputFile carries only the native status, so a log cannot tell which member failed or which path or mode was rejected. Callers should still get the same exception, with its Data also holding "BaseImporter.Member" and, for SetMode and the InputFile setter, "BaseImporter.Value". SetMode should refuse a number outside the Mode enum with an ArgumentOutOfRangeException instead of passing it to the native side. Setting InputFile must also release its native string buffer when the call itself throws.

All four failure paths here end in the same statement, throw NXException.Create(_result). The only input to that exception is the status integer. GetMode, SetMode, the InputFile getter and the InputFile setter therefore report a given status identically, and only the stack trace separates them. The two setters also know something the exception never learns, namely the mode or file name that the native side has just refused. For an import that failed on a bad path, the path is the first thing anyone wants to know.

Wrapping the failure in a new exception with a longer message would carry that context, but it would change the type that callers catch. I do not want a handler for NXException to stop matching. The Data dictionary on System.Exception suits this better, because the object from NXException.Create is still the one thrown, with its own type and message, and the context travels beside it. The helper that fills Data returns Exception, but throwing through that static type does not alter the runtime type that a catch clause tests.

I use two keys. "BaseImporter.Member" is always set and holds GetMode, SetMode, InputFile.get or InputFile.set, so the two InputFile accessors can be told apart. "BaseImporter.Value" is set only by the setters, since a getter has no argument to report. Both keys hold strings, so the entries stay serializable along with the exception. The status needs no key of its own, because it is already what NXException.Create receives.

Take InputFile = "C:\\parts\\missing.stp", with the native setter returning some nonzero status. At present the caller gets the exception for that status and nothing about the path. With the new code the same exception arrives with Data["BaseImporter.Member"] equal to "InputFile.set" and Data["BaseImporter.Value"] equal to the path exactly as the caller passed it. I record the managed string rather than reading back the locale buffer, because the buffer has been freed by then and the encoding might have altered some characters.

SetMode has a second gap. The comment above its native call says that the enum crosses by value and that its numbers must match the native side, yet nothing checks the number. C# lets a caller cast any integer to an enum, so SetMode((BaseImporter.Mode)7) currently sends 7 to JA_BASE_IMPORTER_set_mode. What the native side does with 7 is its own affair: it probably returns an error status, but it might also accept the value. With the new check the caller gets an ArgumentOutOfRangeException for the parameter mode with the actual value 7, and the native function is never reached.

I check with Enum.IsDefined rather than a numeric range, so the test follows the enum if a member is ever added. The check comes before JAM.StartCall, because a rejected argument should not begin a native call at all. Values 0 and 1 pass as they do now, so NativeFileSystem still goes through unchanged. I leave GetMode's result alone. An unknown number coming back from the native side is not the caller's mistake, and rejecting it there would take away a result that callers receive today.

The InputFile setter already frees its buffer before testing the status, so an ordinary nonzero status does not leak. The gap is earlier: JAM.ToLocaleString allocates first, and JAM.Lookup(this.Tag) is evaluated afterwards as an argument of the native call. If the lookup throws, which it probably does for a tag that no longer refers to an object, or if the library or its entry point cannot be loaded, control leaves before JAM.FreeLocaleString runs. Putting the call in a try block with the release in finally covers those paths as well. The comment about freeing has to change with it, since it explains the release only in terms of the status check.

The order on the ordinary failure path stays the same: the buffer is released, the status is tested, and only then does NXException.Create run. That matters if creating the exception reads an error text kept by the native side, because no new native call comes between the status and the exception. The Data entries are filled after creation, so they cannot disturb that either.

These members sit under NXOPEN_REPEAT, and the comment on that condition says that each is normally built from its other declaration in the class. I put the helper under the same symbol, so it exists only where it is used. The other declaration makes the same native calls, and whether it needs the same treatment still has to be checked separately. Several importers derive from BaseImporter and inherit these members, so they gain the context without any change of their own.

Tests should be built with the symbol defined. They should pin down that a failing InputFile setter throws the same exception type as before, with both keys present, and that a failing getter sets the member key but no value key. SetMode with 7 should throw ArgumentOutOfRangeException with ActualValue equal to that mode, while both defined modes are still accepted. The release in finally is harder to observe, but setting InputFile on an importer whose lookup fails should at least let the original exception through.

@@ -33,6 +33,37 @@
             base.initialize();
         }
 
+#if NXOPEN_REPEAT // used only by the repeated GetMode, SetMode and InputFile below
+        /// <summary>
+        /// Builds the exception for a nonzero status and records the member that failed in its
+        /// Data under "BaseImporter.Member". Its type and message are left as they are.
+        /// </summary>
+        /// <param name="status">Nonzero status returned by the native call</param>
+        /// <param name="member">Member that made the native call</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private static Exception CreateFailure(int status, string member)
+        {
+            Exception _failure = NXException.Create(status);
+            _failure.Data["BaseImporter.Member"] = member;
+            return _failure;
+        }
+
+        /// <summary>
+        /// Does the same for a setter, and also records the rejected value in the exception's
+        /// Data under "BaseImporter.Value".
+        /// </summary>
+        /// <param name="status">Nonzero status returned by the native call</param>
+        /// <param name="member">Member that made the native call</param>
+        /// <param name="value">Value that was passed to the setter</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private static Exception CreateFailure(int status, string member, string value)
+        {
+            Exception _failure = CreateFailure(status, member);
+            _failure.Data["BaseImporter.Value"] = value;
+            return _failure;
+        }
+#endif
+
 #if NXOPEN_REPEAT // repeat: BaseImporter.GetMode is built from its other declaration in this class
         /// <summary>
         /// Returns the current reading state.
@@ -47,7 +78,7 @@
             int _result = JA_BASE_IMPORTER_get_mode( JAM.Lookup(this.Tag), out  _retValue);
             if (_result != 0)
             {
-                throw NXException.Create(_result);
+                throw CreateFailure(_result, "GetMode");
             }
             
             return _retValue;
@@ -60,8 +91,15 @@
         /// or within the Teamcenter database.
         /// </summary>
         /// <param name="mode">Where the input file is located</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined Mode value</exception>
         public void SetMode(NXOpen.BaseImporter.Mode mode)
         {
+            // A cast can put any number in the enum, so an unknown one is refused here.
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "The importer mode is not one of the defined BaseImporter.Mode values.");
+            }
             JAM.StartCall();
           
             // The enum goes across by value, so its numbers must stay 0 for NativeFileSystem and 1
@@ -69,7 +107,7 @@
             int _result = JA_BASE_IMPORTER_set_mode( JAM.Lookup(this.Tag),  mode);
             if (_result != 0)
             {
-                throw NXException.Create(_result);
+                throw CreateFailure(_result, "SetMode", mode.ToString());
             }
         }
 #endif
@@ -88,7 +126,7 @@
                 int _result = JA_BASE_IMPORTER_get_InputFile( JAM.Lookup(this.Tag), out  _retValue);
                 if (_result != 0)
                 {
-                    throw NXException.Create(_result);
+                    throw CreateFailure(_result, "InputFile.get");
                 }
                 String _out_retValue;
                 _out_retValue = JAM.ToStringFromLocale(_retValue);
@@ -99,14 +137,21 @@
             set
             {
                 JAM.StartCall();
-                // The path or dataset name is encoded to a native locale buffer, and the buffer is
-                // freed before the status check so a throw still releases it.
+                // The path or dataset name is encoded to a native locale buffer. The finally block
+                // frees it before the status check, and also when the lookup or the call throws.
                 IntPtr _value = JAM.ToLocaleString(value);
-                int _result = JA_BASE_IMPORTER_set_InputFile( JAM.Lookup(this.Tag),  _value);
-                JAM.FreeLocaleString(_value);
+                int _result;
+                try
+                {
+                    _result = JA_BASE_IMPORTER_set_InputFile( JAM.Lookup(this.Tag),  _value);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(_value);
+                }
                 if (_result != 0)
                 {
-                    throw NXException.Create(_result);
+                    throw CreateFailure(_result, "InputFile.set", value);
                 }
             }
         }
